Changes to an item's name, comment and author reach the rest of the application unevenly. Writing one of them by definition name updates the data but tells the owner nothing, and a comment change is never announced. A CPU device renamed while it has no UI keeps its old name in the hardware configuration, and one without PLCs fails on rename.

Every real change of these three values should reach the owner whichever way it is written; rewriting the same value, author included, should announce nothing. Callers also need to group several writes so the owner hears of them only once all are stored.

The class ties object properties to configuration entries, but the part that tells the owner about a change sits in the property setters instead of beside the write. The Name setter stores the value and then raises the property change, refreshes the tree caption and updates the hardware configuration. Autor stores and raises its own event. Comment stores and stops there.

The two public SetValue overloads know nothing of this. They look up the definition, add it if it is missing, write the attribute and return. A call such as SetValue("name", "value", "Pump") therefore changes what Name returns while a bound view goes on showing the old text. Which callers write these three definitions that way still has to be checked, but the overloads are public and take any definition name, so the gap is open to all of them.

The Name setter has a second problem, in the order of its checks. After raising "Name" it returns if the owner item is not an IVPItemUIOwner, and returns again if ItemUI is null. Only after both does it look for a VPCpu300Device and call ChangeParameter. The hardware project has no need of a tree node, yet a rename without one never gets that far.

Take a CPU device whose ItemUI is null and whose name goes from "CPU_1" to "CPU_2". Today the entry becomes "CPU_2", "Name" is raised, and the setter leaves at the ItemUI check, so the hardware project never receives the new name. With the caption and hardware steps separated, the same assignment stores "CPU_2", raises "Name", skips the missing tree, raises "TreeCaption" on the device and calls ChangeParameter(0, 21, 2, "CPU_2") if the first PLC has a project.

The same stretch uses dev.Plcs.ElementAt(0) and then tests the result for null. On an empty sequence ElementAt throws, so that test never gets to handle the case it seems meant for. FirstOrDefault makes it meaningful. Since the code now also runs for devices without UI, perhaps ones still being built up, I check Plcs itself for null as well.

The obvious small repair would be to add an OnPropertyChanged call to Comment and reorder the checks in Name. That leaves writes by definition name silent, and it keeps three copies of the rule that can drift apart again. Since all three setters already go through SetValue, the write path is the natural place for it. I put a small map from definition name to property name next to the constants the properties use, so "author" leads to "Autor" without a special case.

Both overloads have the same body apart from where the value type comes from. I fold them into one private StoreValue with an optional type. The type stays nullable on purpose: the three-argument overload only asks GetValueType when the definition is missing, and working it out for every write would call the conversion helper where it is not called now. An existing entry is still written with data.SetValue(attributeName, newValue), and an empty attribute name still returns at once.

StoreValue reads the text before and after the write and announces only if they differ. Comparing the stored text rather than the incoming object matters because newValue is an object and the entry decides how it reads back. Only the "value" attribute of the three mapped definitions takes part. The connection manager writes its own configuration under "x_value", so it gets exactly the plain write it gets today.

This does alter one habit of Autor, which currently raises its event even when the same author is assigned again. With the comparison in place, assigning "Miller" over "Miller" still performs the write but raises nothing. Name and Comment already return early on an equal value, so the three end up consistent. A listener relying on the redundant event is unlikely, but the difference is intended.

Once every write announces itself, a caller that changes name, comment and author together triggers three rounds, and a listener reacting to the first still reads the old comment and author. Hence BeginUpdate and EndUpdate. Writes in between reach the data immediately, so reads inside the group are current; only the announcements wait. A counter allows nesting, and only the outermost EndUpdate reports.

For each definition touched in a group I remember the text it had before its first change. At the end that text is compared with the current one. If the name goes from "A" to "B" to "C", the owner hears one "Name" and the hardware project gets "C". If it goes from "A" to "B" and back to "A", nobody is told anything. Remembering only which definitions were touched would give a false event in that second case.

EndUpdate copies the collected changes and clears them before it notifies, because a listener may itself write to the configuration and would otherwise alter the dictionary being enumerated. The counter is back at zero by then, so such a write is announced straight away. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide a mistake in the caller. Callers should put EndUpdate in a finally block, or a failed write leaves the group open.

Loading should stay quiet. SetData puts stored records into the container, and pushing a freshly loaded name into the hardware project would be wrong, so I leave it out of the announcements and say so in its comment. Dispose drops whatever a still open group has collected, but leaves the counter alone so that a later EndUpdate in a finally block does not throw. The notification also checks Owner for null, because Dispose clears it.

Tests should pin down that SetValue("comment", "value", "x") raises "Comment" once and that repeating it raises nothing. They should cover the rename of a CPU device without ItemUI, with a PLC that has a project and with no PLCs at all. For groups, they need a nested pair, a value set and reverted, and three values changed together where the listener already sees all the new texts. OnPropertyChanged probably accepts "Comment" as it does "Name" and "Autor", but that is worth confirming on VPObject.

@@ -13,11 +13,42 @@
 namespace Pelnolia.ZaldaVan.VPObjects.VPData
 {
     /// <summary>
-    /// Diese Klasse enthält die Zuordnung der Eigenschaften von Objekten zu den Konfigurationsdaten.
+    /// Diese Klasse enthält die Zuordnung der Eigenschaften von Objekten zu den Konfigurationsdaten
+    /// und meldet Änderungen der zugeordneten Werte an den Besitzer.
     /// </summary>
     [ComVisible(false)]
     public class VPItemDataConfiguration : IVPWriteableObject, IVPReadableObject, IDisposable
     {
+        #region mapping
+
+        /// <exclude/>
+        private const string NameDefinition = "name";
+        /// <exclude/>
+        private const string CommentDefinition = "comment";
+        /// <exclude/>
+        private const string AuthorDefinition = "author";
+        /// <exclude/>
+        private const string ValueAttribute = "value";
+
+        /// <summary>
+        /// Maps the definition names to the properties which are announced to the owner.
+        /// </summary>
+        private static readonly Dictionary<string, string> MappedProperties = new Dictionary<string, string>
+        {
+            { NameDefinition, "Name" },
+            { CommentDefinition, "Comment" },
+            { AuthorDefinition, "Autor" }
+        };
+
+        /// <summary>
+        /// Definitions changed within an update group, with their value before the first change.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingChanges = new Dictionary<string, string>();
+        /// <exclude/>
+        private int _updateDepth;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -26,39 +57,12 @@
         /// <value>The name of the VP_Config.</value>
         public string Name
         {
-            get { return GetValue("name", "value"); }
+            get { return GetValue(NameDefinition, ValueAttribute); }
             set
             {
                 if (this.Name == value)
                     return;
-                SetValue("name", "value", value);
-                if (!(Owner.OwnerItem is VPObject))
-                    return;
-                ((VPObject)Owner.OwnerItem).OnPropertyChanged("Name");
-                if (!(Owner.OwnerItem is IVPItemUIOwner))
-                    return;
-                if (((IVPItemUIOwner)Owner.OwnerItem).ItemUI == null)
-                    return;
-                ((IVPItemUIOwner)Owner.OwnerItem).ItemUI.ItemTree.OnPropertyChanged("TreeCaption");
-
-                VPCpu300Device dev = Owner.OwnerItem as VPCpu300Device;
-                if (dev != null)
-                {
-                    dev.OnPropertyChanged("TreeCaption");
-                    // Update parameter in hardware configuration
-                    VPComponentCpu plc = dev.Plcs.ElementAt(0);
-
-                    if (plc != null)
-                    {
-                        if (plc.S7HardwareConfigurationProject != null)
-                        {
-                            plc.S7HardwareConfigurationProject.ChangeParameter(0, 21, 2, value);
-                        }
-
-
-                    }
-                }
-
+                SetValue(NameDefinition, ValueAttribute, value);
             }
         }
 
@@ -69,12 +73,12 @@
         /// <value>The comment.</value>
         public string Comment
         {
-            get { return this.GetValue("comment", "value"); }
+            get { return this.GetValue(CommentDefinition, ValueAttribute); }
             set
             {
                 if (this.Comment == value)
                     return;
-                this.SetValue("comment", "value", value);
+                this.SetValue(CommentDefinition, ValueAttribute, value);
             }
         }
 
@@ -84,13 +88,8 @@
         /// <value>The autor.</value>
         public string Autor
         {
-            get { return GetValue("author", "value"); }
-            set
-            {
-                SetValue("author", "value", value);
-                if (Owner.OwnerItem is VPObject)
-                    ((VPObject) Owner.OwnerItem).OnPropertyChanged("Autor");
-            }
+            get { return GetValue(AuthorDefinition, ValueAttribute); }
+            set { SetValue(AuthorDefinition, ValueAttribute, value); }
         }
 
         /// <exclude/>
@@ -187,7 +186,7 @@
         }
 
         /// <summary>
-        /// Setzt die Daten im Data-Container
+        /// Setzt die Daten im Data-Container. Geladene Daten werden dem Besitzer nicht gemeldet.
         /// </summary>
         /// <param name="data">Das Datenobjekt</param>
         public void SetData(IVPDataParameter data)
@@ -292,17 +291,7 @@
         /// <param name="newValue">The new value.</param>
         public void SetValue(string definitionName, string attributeName, object newValue)
         {
-            if (string.IsNullOrEmpty(attributeName))
-                return;
-            VPItemDataContent data;
-            if (!this.Data.TryGetValue(definitionName, out data))
-            {
-                this.AddValue(attributeName, definitionName, newValue, VPManagement.VPDataConvertFunction.GetValueType(newValue));
-            }
-            if (data != null)
-            {
-                data.SetValue(attributeName, newValue);
-            }
+            this.StoreValue(definitionName, attributeName, newValue, null);
         }
 
         /// <summary>
@@ -314,16 +303,40 @@
         /// <param name="valueType">Type of the value.</param>
         public void SetValue(string definitionName, string attributeName, object newValue, EVPValueType valueType)
         {
+            this.StoreValue(definitionName, attributeName, newValue, valueType);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the change of a mapped value.
+        /// </summary>
+        /// <param name="definitionName">Name of the definition.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="valueType">Type of the value, or <c>null</c> to derive it from the value.</param>
+        private void StoreValue(string definitionName, string attributeName, object newValue, EVPValueType? valueType)
+        {
             if (string.IsNullOrEmpty(attributeName))
                 return;
+            bool isMapped = attributeName == ValueAttribute && MappedProperties.ContainsKey(definitionName);
+            string oldText = isMapped ? this.GetValue(definitionName, attributeName) : null;
             VPItemDataContent data;
             if (!this.Data.TryGetValue(definitionName, out data))
             {
-                this.AddValue(attributeName, definitionName, newValue, valueType);
+                this.AddValue(attributeName, definitionName, newValue, valueType ?? VPManagement.VPDataConvertFunction.GetValueType(newValue));
             }
             if (data != null)
             {
                 data.SetValue(attributeName, newValue);
+            }
+            if (!isMapped || this.GetValue(definitionName, attributeName) == oldText)
+                return;
+            if (this._updateDepth == 0)
+            {
+                this.NotifyOwner(definitionName);
+            }
+            else if (!this._pendingChanges.ContainsKey(definitionName))
+            {
+                this._pendingChanges.Add(definitionName, oldText);
             }
         }
 
@@ -352,6 +365,71 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. The owner is notified when the outermost group ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and announces every mapped value that differs from its value before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+            // Listeners may write to the configuration again, so work on a copy
+            List<KeyValuePair<string, string>> changes = this._pendingChanges.ToList();
+            this._pendingChanges.Clear();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (this.GetValue(change.Key, ValueAttribute) != change.Value)
+                    this.NotifyOwner(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the owner about the change of a mapped value.
+        /// </summary>
+        /// <param name="definitionName">Name of the definition.</param>
+        private void NotifyOwner(string definitionName)
+        {
+            if (this.Owner == null || !(Owner.OwnerItem is VPObject))
+                return;
+            ((VPObject)Owner.OwnerItem).OnPropertyChanged(MappedProperties[definitionName]);
+            if (definitionName != NameDefinition || this.Owner == null)
+                return;
+
+            IVPItemUIOwner uiOwner = Owner.OwnerItem as IVPItemUIOwner;
+            if (uiOwner != null && uiOwner.ItemUI != null)
+                uiOwner.ItemUI.ItemTree.OnPropertyChanged("TreeCaption");
+
+            VPCpu300Device dev = Owner.OwnerItem as VPCpu300Device;
+            if (dev != null)
+            {
+                dev.OnPropertyChanged("TreeCaption");
+                UpdateHardwareName(dev);
+            }
+        }
+
+        /// <summary>
+        /// Updates the name parameter in the hardware configuration.
+        /// </summary>
+        /// <param name="dev">The device.</param>
+        private void UpdateHardwareName(VPCpu300Device dev)
+        {
+            if (dev.Plcs == null)
+                return;
+            VPComponentCpu plc = dev.Plcs.FirstOrDefault();
+            if (plc != null && plc.S7HardwareConfigurationProject != null)
+                plc.S7HardwareConfigurationProject.ChangeParameter(0, 21, 2, this.Name);
+        }
+
+        /// <summary>
         /// Clones the specified target.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -399,6 +477,7 @@
         public void Dispose()
         {
             this.Owner = null;
+            this._pendingChanges.Clear();
             if (this.Data != null)
             {
                 foreach (KeyValuePair<string, VPItemDataContent> dataContent in this.Data)
